The sprite manager can only draw a slot's texture whole. A sprite sheet holding several animation frames or tiles in one texture cannot be used: every DrawSprite overload puts the entire sheet on screen, and the rectangle overloads squash it into the target rectangle. Each slot should be able to point at a region of its texture, set either as an explicit rectangle or as a frame number in a grid of equal cells, and every draw of that slot should show only that region. Slots with no region set, which is every slot after loading, must draw exactly as they do now.

Each slot in the sprite table stores two things: a texture index into the TextureManager's myTextures and a screen position. Every DrawSprite overload passes the whole texture to spriteBatch.Draw. The two overloads that already use the long Draw form pass a literal null as the source rectangle, and the doc comment above one of them says this draws the whole texture stretched into rect. Nothing in the class lets a caller choose part of a texture.

For a 2D game that is a real gap. Sprite sheets are the usual way to hold animation frames. With the current API, every frame would need its own texture and its own slot, and animating would mean rewriting iTextureIndex each tick. The obvious fix is per-slot source regions that the draw calls respect.

The natural home for the region would be spriteObject, next to iTextureIndex and spritePos. That type is defined elsewhere. The LoadSpriteData loop writes sprite[i].iTextureIndex straight into an array element the table never creates, so spriteObject is probably a struct, and other code may rely on its exact layout. I will leave it alone and keep a parallel public array, spriteFrame, of nullable Rectangles, one per slot. The existing sprite array is a public field, so this matches the class style. I allocate it in m_vReset next to the sprite table, with the same size of 256. A nullable element defaults to null, and XNA's SpriteBatch.Draw already accepts a Rectangle? where null means the whole texture. So a slot without a region can pass its null straight through and draw exactly as today.

LoadSpriteData is documented as mapping slot i to texture i at the origin, and its loop comment says slot i uses texture i until a caller changes it. I also clear spriteFrame[i] in that loop. A fresh table would already be null, but if a caller sets frames and then reloads, the reload should restore whole-texture drawing just as it restores the texture index and position. The loop comment and the file header both need to say that a slot now draws its whole texture until a frame is picked.

Callers get two ways to set a region. The first takes an explicit Rectangle, which suits irregular atlases. The second takes a cell width, a cell height and a frame number, and computes the cell on a grid laid over the slot's current texture. Cells are numbered left to right, then top to bottom. There is also a call that clears the region. I considered adding a source-rectangle parameter to every DrawSprite overload. That would double the overload count, and every call site would have to track frames itself. Storing the region on the slot fits how the class already treats texture index and position as slot state.

The grid version needs the texture size, so it looks the texture up through texman.myTextures[sprite[index].iTextureIndex], the same expression every DrawSprite uses. From that it counts whole columns as Width / frameWidth and whole rows as Height / frameHeight. Partial cells at the right or bottom edge are ignored. This is the usual convention for sheets padded to a power of two.

The frame number wraps around the cell count with ((frame % count) + count) % count. That way an ever-increasing animation counter can be passed in directly, and a negative one wraps backwards instead of producing a negative coordinate. Without the wrap, an out-of-range frame would give a rectangle outside the texture, and what the sampler shows there depends on the address mode.

A cell width or height of zero would divide by zero at once, and one larger than the texture would make the column or row count zero. The modulo would then divide by zero. That would be a confusing DivideByZeroException deep in arithmetic, so I throw ArgumentOutOfRangeException naming the bad parameter instead. That needs using System, which the file does not import yet.

The grid region is computed against the texture the slot points at when the call is made. If a caller later switches iTextureIndex to a differently sized sheet, the stored rectangle stays as it is. The caller should set the frame again after changing textures. I will mention this in the comment on the method rather than try to detect it.

All six DrawSprite overloads change in the same way. The three position-based overloads move from Draw(texture, Vector2, Color) to Draw(texture, Vector2, Rectangle?, Color). The plain rectangle overload moves to Draw(texture, Rectangle, Rectangle?, Color). The two long-form overloads replace their literal null with spriteFrame[index]. Every other argument stays the same: colour, the zero rotation, the zero origin, SpriteEffects.None and depth. For a slot with a null region each call is therefore equivalent to what it does now. That keeps callers safe: the game main only constructs the manager and calls LoadSpriteData, and nothing it passes changes meaning. The doc comment that talks about the null source rectangle becomes false and must say that the slot's frame, or the whole texture if none is set, is stretched into rect. The comment above the first overload also gets a note about the frame.

Here is an example. Take a slot whose texture is 128 by 64 and draw it with DrawSprite(index, texman, 10, 20). Today that puts the full 128 by 64 image at (10, 20). After selecting frame 5 with 32 by 32 cells, the grid has 4 columns and 2 rows, so 8 frames. Frame 5 sits in column 1 of row 1, which gives the rectangle (32, 32, 32, 32). The same draw call now puts only that 32 by 32 cell at (10, 20). Frame 9 wraps to frame 1, giving (32, 0, 32, 32). Frame -1 wraps to frame 7, giving (96, 32, 32, 32). A cell width of 200 on that texture throws ArgumentOutOfRangeException for frameWidth. Through the rectangle overload with a 64 by 64 target, frame 5 fills the target with the single cell instead of the whole sheet squeezed to 64 by 64.

A test should check several things. A freshly loaded slot has a null region and draws the full texture. The grid calculation gives the rectangles above for frames 0, 5, 9 and -1 on a 128 by 64 texture with 32 by 32 cells. A 100 by 64 texture with 32-pixel cells yields only 3 columns, so frame 3 lands at (0, 32). Zero or oversized cell sizes throw. Clearing a region, or calling LoadSpriteData again, puts the slot back to whole-texture drawing.

The text helpers stay as they are. They draw strings, not slots, and have nothing to do with texture regions.

@@ -1,10 +1,13 @@
 /*
  * Wraps a SpriteBatch and a fixed table of 256 sprite slots, each holding a texture index into a
- * TextureManager's myTextures and a screen position. The constructor allocates the table.
- * LoadSpriteData must run next to create the SpriteBatch and map slot i to texture i at the
- * origin. The DrawSprite overloads and the text helpers all draw through that one batch, so
- * callers must bracket them with spriteBatch.Begin and End.
+ * TextureManager's myTextures and a screen position, plus an optional source region kept in the
+ * parallel spriteFrame table. The constructor allocates both tables. LoadSpriteData must run next
+ * to create the SpriteBatch, map slot i to texture i at the origin and clear every source region,
+ * so each slot draws its whole texture until a frame of a sprite sheet is picked for it. The
+ * DrawSprite overloads and the text helpers all draw through that one batch, so callers must
+ * bracket them with spriteBatch.Begin and End.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +24,10 @@
 
         public spriteObject[] sprite;
 
+        // Source region of each slot's texture, parallel to sprite. null draws the whole texture.
+
+        public Rectangle?[] spriteFrame;
+
         public SpriteManager()
         {
             m_vReset();
@@ -34,6 +41,7 @@
         public void m_vReset()
         {
             sprite = new spriteObject[256];
+            spriteFrame = new Rectangle?[256];
         }
 
         public void LoadSpriteData(ContentManager contentman, GraphicsDeviceManager graphics)
@@ -45,10 +53,12 @@
 
 
             // Runs 256 times to match the array size, and i advances once per pass. After loading,
-            // slot i uses texture i until a caller changes it.
+            // slot i uses the whole of texture i until a caller changes it or picks a frame.
             for (int iTemp = 0; iTemp <= 255; iTemp++)
             {
                 sprite[i].iTextureIndex = i;
+
+                spriteFrame[i] = null;
 
                 sprite[i++].spritePos = new Vector2(0, 0);
 
@@ -57,42 +67,82 @@
             }
         }
 
-        // Draws the sprite with the index in the world at sprite[index]
+        // Restricts the sprite at sprite[index] to the region source of its texture. Every
+        // DrawSprite overload then draws only that region instead of the whole texture.
+
+        public void SetSpriteFrame(int index, Rectangle source)
+        {
+            spriteFrame[index] = source;
+        }
+
+        // Treats the sprite's current texture as a sheet of frameWidth x frameHeight cells, numbered
+        // left to right and then top to bottom, and selects cell frame. Partial cells at the right
+        // and bottom edges are ignored. Frame numbers wrap around the number of whole cells, so an
+        // animation counter can be passed straight in. Call again after changing iTextureIndex.
+
+        public void SetSpriteFrame(int index, TextureManager texman, int frameWidth, int frameHeight, int frame)
+        {
+            Texture2D texture = texman.myTextures[sprite[index].iTextureIndex];
+
+            if (frameWidth <= 0 || frameWidth > texture.Width)
+                throw new ArgumentOutOfRangeException("frameWidth");
+
+            if (frameHeight <= 0 || frameHeight > texture.Height)
+                throw new ArgumentOutOfRangeException("frameHeight");
+
+            int iColumns = texture.Width / frameWidth;
+            int iRows = texture.Height / frameHeight;
+            int iFrameCount = iColumns * iRows;
+
+            frame = ((frame % iFrameCount) + iFrameCount) % iFrameCount;
+
+            spriteFrame[index] = new Rectangle((frame % iColumns) * frameWidth,
+                (frame / iColumns) * frameHeight, frameWidth, frameHeight);
+        }
+
+        // Makes the sprite at sprite[index] draw its whole texture again
+
+        public void ClearSpriteFrame(int index)
+        {
+            spriteFrame[index] = null;
+        }
+
+        // Draws the sprite with the index in the world at sprite[index], limited to its frame if set
 
         public void DrawSprite(int index, TextureManager texman)
         {
-            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], sprite[index].spritePos, Color.White);
+            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], sprite[index].spritePos, spriteFrame[index], Color.White);
         }
         /// <summary>
-        /// The null source rectangle draws the whole texture stretched into rect. Depth only orders
-        /// sprites when the batch was begun with a depth sort mode.
+        /// The slot's frame, or the whole texture when no frame is set, is stretched into rect. Depth
+        /// only orders sprites when the batch was begun with a depth sort mode.
         /// </summary>
         public void DrawSprite(int index, Rectangle rect, TextureManager texman, Color color, float depth)
         {
-            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], rect, null, color, 0, Vector2.Zero, SpriteEffects.None, depth);
+            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], rect, spriteFrame[index], color, 0, Vector2.Zero, SpriteEffects.None, depth);
         }
 
         // Draws the sprite with the index at the location described at Rect
 
         public void DrawSprite(int index, Rectangle rect, TextureManager texman)
         {
-            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], rect, Color.White);
+            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], rect, spriteFrame[index], Color.White);
         }
 
         public void DrawSprite(int index, Rectangle rect, TextureManager texman, float depth)
         {
-            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], rect, null,
+            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], rect, spriteFrame[index],
                 Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.None, depth);
         }
 
         public void DrawSprite(int index, TextureManager texman, int iX, int iY)
         {
-            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], new Vector2(iX, iY), Color.White);
+            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], new Vector2(iX, iY), spriteFrame[index], Color.White);
         }
 
         public void DrawSprite(int index, TextureManager texman, int iX, int iY, Color color)
         {
-            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], new Vector2(iX, iY), color);
+            spriteBatch.Draw(texman.myTextures[sprite[index].iTextureIndex], new Vector2(iX, iY), spriteFrame[index], color);
         }
 
         public void DrawTextWithShadow(SpriteFont spritefont, string inputstring, Vector2 Loc,
